Save and load commands ignore the timeout that the workflow runtime passes to the instance store. Opening the persistence file waits on the executor channel without any limit, so a channel that never answers leaves the workflow stuck during persistence with no error. Opening the file for a save or a load should respect the command's timeout and fail with a timeout error when the file does not open in time. A handle that arrives after that point must not leak. Callers that pass no limit, or an effectively unlimited one, should keep waiting as they do today.

Every command handler in the store takes a `TimeSpan timeout` parameter, and none of them reads it. `LoadWorkflow` and `SaveWorkflow` both go through `WithPersistenceStream`, which calls `GetStream`. `GetStream` asks the channel for a raw file handle with `OpenPersistenceFile(...).GetResult()`, and its comment says that call blocks until the handle arrives. Nothing bounds that wait. The file already aliases `TimeoutException` to `System.TimeoutException`, which shows that throwing one was expected, but nothing throws it. If the executor channel stalls, a save blocks the runtime's persistence call indefinitely.

I want only the file open to honour the timeout. Once the stream exists, the GZip persistor writes or reads through a local file handle, and interrupting that partway would leave a half-written file. The wait on the channel is the part that can hang for reasons outside this process, so that is what needs a bound.

I don't know what `GetResult` offers beyond blocking, and I don't want to depend on anything from that library that the file doesn't already use. So I keep the call exactly as it is and move it onto the thread pool with `Task.Run`. The calling thread then waits on the task's `AsyncWaitHandle` with the timeout. `WaitOne` does not throw when the task faults, unlike `Task.Wait`, which wraps faults in `AggregateException`. After a successful wait, `openTask.GetAwaiter().GetResult()` rethrows the channel's own exception, unwrapped. That keeps error reporting close to today's behaviour, where the exception came straight out of `GetResult`.

The timeout needs normalising before it reaches `WaitOne`, because `WaitOne` accepts only -1 ms as a negative value and rejects anything above `int.MaxValue` milliseconds. The runtime may well pass `TimeSpan.MaxValue` as "no limit". So a small helper, `CompletesWithin`, maps any negative timeout, and any timeout whose `TotalMilliseconds` exceeds `int.MaxValue`, to `Timeout.InfiniteTimeSpan`. I refer to that fully qualified as `System.Threading.Timeout` instead of adding a `using System.Threading;`. The file already imports `UiPath.Shared.Threading` and needed an alias to keep `TimeoutException` unambiguous, so adding another broad namespace import risks more collisions. A timeout of exactly zero keeps its plain meaning: it succeeds only if the handle is already there when the wait starts. That follows the usual `TimeSpan` convention, and I accept it.

When the wait times out, the open request is still running on the pool. If the channel later returns a handle and nobody closes it, the OS handle leaks and the file may stay locked for the next attempt. So before throwing, I attach a continuation with `TaskContinuationOptions.OnlyOnRanToCompletion` that wraps the late handle in `new SafeFileHandle(handle, true)` and disposes it. This is the same constructor and ownership flag `GetStream` already uses, so the handle type lines up without my needing to name it. If the late open faults instead, the continuation does not run and the task's exception stays unobserved, which is harmless.

`WithPersistenceStream` is protected, so a subclass might call it, and `SaveWorkflow` is virtual, so a derived store might call it with its own arguments. I keep the existing three-argument overload and have it forward with an infinite timeout, so it behaves exactly as before. A new overload takes the timeout before the action. The two overloads differ in arity, so existing lambda call sites don't become ambiguous. `LoadWorkflow` and `SaveWorkflow` switch to the new overload and pass their `timeout` through. The other commands never open a file and don't need to change. The one construction site builds the store from a job id and the service channel, and nothing there changes.

Exceptions still escape synchronously from `BeginTryCommand`, because `TryCommand` runs before `WrapAsync`, as the existing comment there says. A `TimeoutException` therefore reaches the runtime the same way any channel error does today. The header comment describes what each command does, so it gains a sentence saying the file open is bounded by the command's timeout. The comments on `GetStream` and `WithPersistenceStream` are updated to match the new waiting behaviour.

Two examples. Suppose a save arrives with a 30-second timeout and the channel never replies. Today the runtime thread blocks in `GetResult` forever. With the change, `WaitOne` returns false after 30 seconds, the cleanup continuation is attached, and the caller gets `TimeoutException` with the message "Opening the persistence file for instance {id} did not complete within 00:00:30." Now suppose a load arrives with `TimeSpan.MaxValue`. Its `TotalMilliseconds` is far above `int.MaxValue`, so it becomes an infinite wait, and behaviour matches today's apart from the wait happening on a pool thread.

Tests should use a fake `IExecutorContract` whose open call never completes and check that a save with a short timeout throws `TimeoutException` roughly on schedule. The same fake should then complete late, so the test can confirm the late handle gets disposed. Another test should check that a channel fault comes through as the original exception type, not wrapped. Finally, `TimeSpan.MaxValue` and `Timeout.InfiniteTimeSpan` should both wait without throwing `ArgumentOutOfRangeException`.

@@ -1,7 +1,9 @@
 /*
  * Implements a workflow instance store that keeps each instance's state in a file opened through
  * the executor channel for the job, written and read by the GZip persistor. Every command runs
- * synchronously in TryCommand, even when it arrives through BeginTryCommand. Owner creation binds
+ * synchronously in TryCommand, even when it arrives through BeginTryCommand. Opening the file for a
+ * save or load is bounded by the command's timeout and fails with a TimeoutException when the
+ * channel does not hand over the file in time. Owner creation binds
  * a fixed owner and lock id, save writes the instance data, load reads it back into the context,
  * deleting the owner does nothing, and any other command is reported as unsupported.
  */
@@ -41,23 +43,59 @@
             _jobId = jobId;
         }
         
-        private Stream GetStream(Guid instanceId, bool create)
-        {
-            // The channel returns a raw OS file handle, and GetResult blocks until it arrives.
+        private Stream GetStream(Guid instanceId, bool create, TimeSpan timeout)
+        {
+            // The channel returns a raw OS file handle. GetResult blocks a pool thread until it
+            // arrives, while the caller waits no longer than the timeout.
+            var openTask = Task.Run(() => _channel.OpenPersistenceFile(_jobId, instanceId, create).GetResult());
+            if (!CompletesWithin(openTask, timeout))
+            {
+                // A handle that arrives after the caller gave up is closed so it does not leak.
+                openTask.ContinueWith(t => new SafeFileHandle(t.Result, true).Dispose(),
+                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                throw new TimeoutException(
+                    $"Opening the persistence file for instance {instanceId} did not complete within {timeout}.");
+            }
+
+            // Rethrows the channel's own exception rather than an AggregateException.
+            var handle = openTask.GetAwaiter().GetResult();
             // Passing true to SafeFileHandle lets disposing the FileStream close the handle. The
             // create flag also picks write or read access.
-            var handle = _channel.OpenPersistenceFile(_jobId, instanceId, create).GetResult();
             var fileStream = new FileStream(new SafeFileHandle(handle, true), create ? FileAccess.Write : FileAccess.Read);
 
             return fileStream;
         }
 
         /// <summary>
+        /// Negative timeouts, and timeouts too long for a wait handle such as TimeSpan.MaxValue,
+        /// wait without limit.
+        /// </summary>
+        private static bool CompletesWithin(Task task, TimeSpan timeout)
+        {
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                timeout = System.Threading.Timeout.InfiniteTimeSpan;
+            }
+
+            return ((IAsyncResult)task).AsyncWaitHandle.WaitOne(timeout);
+        }
+
+        /// <summary>
         /// The stream is disposed after the action finishes, even if the action throws.
+        /// Waits without limit for the file to open.
         /// </summary>
         protected void WithPersistenceStream(Guid instanceId, bool create, Action<Stream> action)
         {
-            using (var stream = GetStream(instanceId, create))
+            WithPersistenceStream(instanceId, create, System.Threading.Timeout.InfiniteTimeSpan, action);
+        }
+
+        /// <summary>
+        /// The stream is disposed after the action finishes, even if the action throws.
+        /// Throws a TimeoutException when the file does not open within the timeout.
+        /// </summary>
+        protected void WithPersistenceStream(Guid instanceId, bool create, TimeSpan timeout, Action<Stream> action)
+        {
+            using (var stream = GetStream(instanceId, create, timeout))
             {
                 action(stream);
             }
@@ -133,7 +171,7 @@
             // be read back here.
             ndcs.SurrogateSelector = new CompletionHandlerSurrogateSelector();
 
-            WithPersistenceStream(context.InstanceView.InstanceId, false, stream =>
+            WithPersistenceStream(context.InstanceView.InstanceId, false, timeout, stream =>
             {
                 var loadedData = _instancePersistor.LoadWorkflowInstance(stream, ndcs);
                 // Entries flagged WriteOnly are dropped before the data goes back to the runtime.
@@ -152,7 +190,7 @@
             var ndcs = new NetDataContractSerializer();
             ndcs.SurrogateSelector = new CompletionHandlerSurrogateSelector();
 
-            WithPersistenceStream(context.InstanceView.InstanceId, true, stream =>
+            WithPersistenceStream(context.InstanceView.InstanceId, true, timeout, stream =>
             {
                 // The whole InstanceData dictionary is written, WriteOnly entries included;
                 // LoadWorkflow filters them out on the way back.
